Hover feedback in the sidebar tree is unreliable. An entry stays highlighted after the pointer leaves the tree. When keys or the mouse wheel scroll the list under a resting pointer, the highlight stays with the old entry. The hand cursor shows everywhere, even over headings and empty space that ignore clicks, and the whole tree repaints on every mouse move.

The highlight should always match the entry under the pointer and vanish when the pointer leaves. The hand should appear only where a click does something. Moving within one entry should cause no hover repaint. Clicks and keyboard activation must keep working as they do.

The tree keeps its own idea of the hot node in theHotNode, and the drawing code of the sidebar items and URLs asks the tree through IsHotNode whether to draw a node as hovered. So whatever theHotNode holds is what the user sees, and any moment at which it goes stale is a visible fault. My aim is to make that field follow the pointer in every situation this control can notice, not only when a mouse move arrives.

The first gap is leaving. SetHotNode already intends to drop the hot node when mouseInsideCount is not above zero, and its comment says so. But OnMouseLeave only decrements the counter, re-seats the custom controls and calls the base. It never goes near SetHotNode, and once the pointer is gone no further move comes to do it. The intention is there and simply never runs at the moment it matters.

Take a pointer resting on an item A, with the counter at 1. Leaving takes the counter to 0, but theHotNode is still A, so A goes on being drawn as hot. Today it is cleared only if a navigation key is released later, because OnKeyUp passes theHotNode back through SetHotNode. With the new lines OnMouseLeave works out the hot node again straight after the decrement, gets null because the counter is 0, and the highlight goes at once.

The second gap is scrolling. On release of a navigation key, the present code re-applies the old hot node. If Down scrolls the list so that item B now lies under a pointer that has not moved, theHotNode is A before and A after. What is needed is a fresh hit test at the place where the pointer rests, and for that the tree has to remember the place. I therefore keep the last position in a pointerLocation field and put the hit test in UpdateHotNode, which any handler can call without having a mouse event in hand. In the same example it yields B.

A held key repeats its key-down, while key-up comes only once at the end. If I corrected the hover on key-up alone, the highlight would lag for the whole time the key is held. So OnKeyDown calls UpdateHotNode for navigation keys too, after the base has handled the key and has probably scrolled. I place that call outside the test on SelectedNode, because the list can move while the selected node is a heading, and the pointer does not care what is selected.

The wheel is the same case through another door, so I add an OnMouseWheel override that lets the base act first and then updates. It deliberately uses the stored position and not the one in the event. A wheel event goes to the focused control even if the pointer is elsewhere, for instance over a hosted custom control. Trusting its coordinates could light up a node the pointer is not really on. With the counter at 0, UpdateHotNode gives null regardless of the position.

I considered replacing the counter with a nullable position, which would merge two pieces of state into one. The counter does its job, though: enter and leave are its only inputs, and the flaw is that nobody consults it on leave. Keeping it makes the change smaller in risk. What I do add is a second condition, that the position lies inside ClientRectangle. While a mouse button is held the tree has the capture and goes on receiving moves from outside its own area, and a hit test there has no useful meaning.

OnMouseEnter carries no position, so it asks for the current one with PointToClient(MousePosition) and tracks it like a move. That way the result does not depend on whether the enter or the first move is handled first. If a move came first it would find the counter at 0 and no hot node, and the enter that follows puts it right.

The cursor belongs to the same story. OnMouseEnter sets the hand once and nothing ever takes it back, so it promises a click over headings and blank space, while OnMouseClick reacts only to a PelvetroSidebarItem. Hosted controls with no cursor of their own inherit the hand as well, since Cursor is an ambient property. I choose the cursor in SetHotNode, because the hot node is exactly what decides it, and I assign null when there is nothing to click. That returns the choice to the parent rather than forcing an arrow.

For the hand to be honest it must follow the same rule as the click, so I give that rule one home in IsClickable and use it in the click handler, the key handler and the cursor choice. It is the type test that stands there now, and a null node fails it, which makes the separate null check in OnMouseClick unnecessary. I do not bring Selectable into it: the item drawing looks at it, but the click handler does not, and changing who may be clicked is not wanted here. PelvetroSidebarURL probably derives from the item class. That should be checked, but if it does not, its clicks are already ignored by this handler and the plain cursor is the truthful one.

The repaint cost comes from SetHotNode calling Refresh unconditionally, and OnMouseMove calls it for each move. Five moves across item A give five full synchronous repaints today. With the new lines the first one changes the hot node and invalidates the tree, and the other four return early. I use Invalidate(true) and not Refresh so that several changes in quick succession can share one paint; the argument keeps child controls included, as Refresh includes them.

That early return would take something away from OnKeyUp, which relies on SetHotNode to force a redraw even though the node is the same one. The redraw is there for the re-seating problem its comments describe, so it has to survive. I make it explicit: OnKeyUp re-seats the custom controls, updates the hot node and then calls Refresh itself. Because the hover change only invalidates, the two together still end in a single paint. The long list of navigation keys now stands twice and would be needed a third time, so it moves into IsNavigationKey with the same six keys.

One case remains outside this. If a click handler rearranges the nodes, the hot node is only corrected on the next move, wheel turn or navigation key. I could update it after firing the click, but a handler may well close the window that holds the tree, and hit-testing a tree in that state is a risk I do not want to take for a highlight that mends itself so soon.

Tests should pin the visible state. After entering over an item and leaving, IsHotNode is false for it and the cursor is no longer the hand. After a navigation key or a wheel turn that scrolls, the node now under the resting pointer is hot and the previous one is not. Over a heading the cursor is not the hand, over an item it is. Repeated moves within one item invalidate once. Finally, a click on an item, and Space or Return with an item selected, still make it active and fire its click once, while a click on a heading does nothing.

@@ -22,6 +22,7 @@
 		private Node		theActiveNode;							// The currently active Node object after being clicked
 		private bool		canRefreshCustCtrls = true;	// When this becomes FALSE, WndProc stops refreshing the custom controls
 		private object		padlock = new object();		// Used for locking
+		private Point		pointerLocation = Point.Empty;	// Last known mouse position in client coordinates
 		#endregion
 
 		#region Constructor
@@ -79,12 +80,77 @@
 			Refresh();
 		}
 
+		/// <summary>
+		/// Makes the given node the hot one and matches the cursor to it.  This runs for every mouse
+		/// move, so the tree is only repainted when the hot node really changes.
+		/// </summary>
+		/// <param name="node">The node under the pointer, or null when there is none</param>
 		void SetHotNode(Node node)
 		{
+			if(node == theHotNode)
+			{
+				return;
+			}
+
+			theHotNode = node;
+
+			// A null cursor hands the choice back to the parent control.
+			Cursor = IsClickable(node) ? Cursors.Hand : null;
+
+			// Include the hosted custom controls in the repaint.
+			Invalidate(true);
+		}
+
+		/// <summary>
+		/// Finds the node under the last known pointer position and makes it the hot one.  Call this
+		/// whenever the nodes may have moved under a resting pointer.
+		/// </summary>
+		void UpdateHotNode()
+		{
+			Node node = null;
+
 			// The hot node is dropped while the pointer is outside, so a stale hover does not stay
-			// highlighted.
-			theHotNode = mouseInsideCount > 0 ? node : null;
-			Refresh();
+			// highlighted.  The position is checked too, because moves from outside the control
+			// still arrive while a mouse button is held down.
+			if(mouseInsideCount > 0 && ClientRectangle.Contains(pointerLocation))
+			{
+				node = GetNodeAt(pointerLocation);
+			}
+
+			SetHotNode(node);
+		}
+
+		void TrackPointer(Point location)
+		{
+			pointerLocation = location;
+			UpdateHotNode();
+		}
+
+		/// <summary>
+		/// The one rule for what reacts to a click.  The hand cursor follows it as well.
+		/// </summary>
+		static bool IsClickable(Node node)
+		{
+			return node is PelvetroSidebarItem;
+		}
+
+		/// <summary>
+		/// Tells whether the key moves the selection, and so may scroll the tree.
+		/// </summary>
+		static bool IsNavigationKey(Keys key)
+		{
+			switch(key)
+			{
+				case Keys.Prior:
+				case Keys.Next:
+				case Keys.Home:
+				case Keys.End:
+				case Keys.Up:
+				case Keys.Down:
+					return true;
+				default:
+					return false;
+			}
 		}
 
 		void FireEvent(PelvetroSidebarItem ssi)
@@ -160,7 +226,7 @@
 		{
 			// Use custom hotNode processing because the Node.CustomHighlighting eliminates the
 			// default font highlighting when HTML font tags are used (i.e. calendar control).
-			SetHotNode(GetNodeAt(e.Location));
+			TrackPointer(e.Location);
 
 			base.OnMouseMove(e);
 		}
@@ -171,52 +237,58 @@
 
 			// The base handler is not invoked, so only sidebar items react to clicks; groups,
 			// custom-control nodes and empty space do nothing.
-			if(clickedNode != null)
-			{
-				// Bury items that can't be clicked...
-				if(clickedNode is PelvetroSidebarItem)
-				{
-					SetActiveNode(clickedNode);
-					FireEvent(clickedNode as PelvetroSidebarItem);
-				}
+			if(IsClickable(clickedNode))
+			{
+				SetActiveNode(clickedNode);
+				FireEvent(clickedNode as PelvetroSidebarItem);
 			}
 		}
 
 		protected override void OnMouseEnter(EventArgs e)
 		{
-			// This is a counter rather than a flag; SetHotNode clears the hot node unless it is
+			// This is a counter rather than a flag; UpdateHotNode clears the hot node unless it is
 			// above zero.
 			mouseInsideCount++;
-			Cursor = System.Windows.Forms.Cursors.Hand;
+
+			// This event carries no position, so ask for the current one.
+			TrackPointer(PointToClient(MousePosition));
 			base.OnMouseEnter(e);
 		}
 
 		protected override void OnMouseLeave(EventArgs e)
 		{
 			mouseInsideCount--;
+
+			// No more mouse moves will come, so the hover has to be dropped here.
+			UpdateHotNode();
 
 			// Force another refresh
 			RefreshCustomControls();
 			base.OnMouseLeave(e);
 		}
 
+		protected override void OnMouseWheel(MouseEventArgs e)
+		{
+			base.OnMouseWheel(e);
+
+			// The nodes may have moved under a resting pointer.  The event's own position is not
+			// used, since the wheel also reports here while the pointer is outside.
+			UpdateHotNode();
+		}
+
 		protected override void OnKeyDown(KeyEventArgs e)
 		{
+			base.OnKeyDown(e);
+
 			// Bury items that can't be clicked...
-			base.OnKeyDown(e);
-			if(SelectedNode is PelvetroSidebarItem)
+			if(IsClickable(SelectedNode))
 			{
 				if(e.KeyCode == Keys.Space || e.KeyCode == Keys.Return)
 				{
 					SetActiveNode(SelectedNode);
 					FireEvent(SelectedNode as PelvetroSidebarItem);
 				}
-				else if(e.KeyCode == Keys.Prior 
-					|| e.KeyCode == Keys.Next 
-					|| e.KeyCode == Keys.Home 
-					|| e.KeyCode == Keys.End 
-					|| e.KeyCode == Keys.Up 
-					|| e.KeyCode == Keys.Down)
+				else if(IsNavigationKey(e.KeyCode))
 				{
 					// Need to capture these key events, to get the selected node and
 					// re-seat the custom controls on the sidebar (TreeControl bug fix)
@@ -224,23 +296,26 @@
 					Invalidate();
 				}
 			}
+
+			// A held key repeats this event, so the hover keeps up while the tree scrolls.
+			if(IsNavigationKey(e.KeyCode))
+			{
+				UpdateHotNode();
+			}
 		}
 
 		protected override void OnKeyUp(KeyEventArgs e)
 		{
 			base.OnKeyUp(e);
-			if(e.KeyCode == Keys.Prior 
-				|| e.KeyCode == Keys.Next 
-				|| e.KeyCode == Keys.Home 
-				|| e.KeyCode == Keys.End 
-				|| e.KeyCode == Keys.Up 
-				|| e.KeyCode == Keys.Down)
+			if(IsNavigationKey(e.KeyCode))
 			{
 				// Need to capture these key events, to get the selected node and
 				// re-seat the custom controls on the sidebar (TreeControl bug fix)
 				RefreshCustomControls();
-				// Re-applies the current hot node to force a redraw after keyboard navigation.
-				SetHotNode(theHotNode);
+
+				// Always redraw after keyboard navigation, even when the hot node stays the same.
+				UpdateHotNode();
+				Refresh();
 			}
 		}
 		#endregion
